When some waybills in the scan grid have a scanned count that does not match their piece count, saving an outbound scan only says that such waybills exist and asks whether to go on. The operator has to search the grid to find out which ones.

The prompt should name each mismatched waybill with its piece count and scanned count, so the decision can be made on the spot. With more than ten, show the first ten and say how many more there are. After Cancel, the grid should be on the first mismatched waybill. Choosing OK must work as it does today.

CheckSaveData walks all rows of gvScan and looks at the column error on 运单号. If any row carries one, a single bool called result becomes true, and after the loop a message box asks whether to continue. The check therefore knows exactly which rows are at fault while it runs, and it throws that knowledge away the moment it sets the flag.

What the operator sees is one fixed sentence saying that the grid contains waybills whose scanned count differs from the actual count. It gives no number, no counts and no hint of how many rows are involved. One missing piece on one waybill and a whole batch that was barely scanned produce the same question, although the sensible answer is probably different in each case.

The need is sharper because the box is modal. While it is open the operator cannot scroll the grid to look for the marked rows, so the practical choice is to guess, or to cancel, hunt and start the save again. The normal save, the direct save and the forced send all call GetSaveData, which probably runs this check first, so improving the prompt here should serve all of them without touching any of those callers.

The smallest sound step is to remember rows instead of a yes or no. I replace the bool with a List<int> that receives the index of every row with a column error. An empty list means what false means today, and a non-empty one means what true means, so the condition that decides whether to ask stays equivalent. The condition inside the loop itself does not change either.

I considered comparing 件数 with 扫描件数 directly in this method. That would create a second definition of a mismatch next to the column error, and the two could disagree, for instance on a row where the error is set but the cells are blank. The present code trusts the column error, so I keep trusting it and use the two cells only as text to display.

Another route would be to show the column error text itself. I do not know from this method what that text says, and it may well be a generic phrase. The two counts are what the operator needs in order to judge the gap, and they can be read with GetRowCellValue under the column names 件数 and 扫描件数, so I build each line from 运单号 and those two cells.

Take a grid of three waybills: 179999001 with 5 pieces and 5 scanned, 179999002 with 5 and 3, and 179999003 with 2 and 1, where the last two carry the column error. Today result ends up true and the box shows only 当前表格中有扫描件数与运单实际件数不相等的运单，是否确定？. With the new code the list holds 1 and 2, the same sentence comes first, and after an empty line follow 179999002（件数 5，扫描件数 3） and 179999003（件数 2，扫描件数 1）.

Keeping the existing sentence at the top, word for word, is deliberate. Operators recognise it, and anything that looks for that wording at the start of the box still finds it. Only the details below it are new. The caption 提示, the OK and Cancel buttons and the icon stay as they are.

A message box grows with its text, and a badly scanned load could produce dozens of lines and push the buttons off a small screen. I therefore cap the list at ten through a constant, MaxMismatchLines. With 14 mismatched rows the box lists the first ten and closes with ……另有 4 票未列出. With exactly ten there is no closing line, because the count is not greater than what is shown, and with eleven it reports 1. The loop still visits every row, so the remainder is a true count.

Blank cells need care, since this text is assembled before the operator has agreed to anything and a failure here would block the question itself. A small helper returns a hyphen for a null or empty cell and the cell's text otherwise. A DBNull value turns into an empty string through ToString, so it lands in the same branch. I prefer the hyphen to a zero because a count that was never filled in is a different fact from a count of 0, and the operator should be able to tell them apart.

For Cancel, I set gvScan.FocusedRowHandle to the first entry of the list before returning false. The loop index already serves as the row argument for GetDataRow, so the same number identifies the row to focus, and because the loop runs upward the first entry is the topmost mismatch. The list cannot be empty at that point, as the branch is entered only when its count is above zero. Moving the focus may trigger a focused-row handler elsewhere in the form, which still has to be checked, though selecting a row by hand would trigger it too.

OK needs no new handling. The method falls through to its final return true, just as it does now, and the focus does not move. A grid without any column error never builds the text at all, so an ordinary save shows nothing extra and the focused row is left alone. The result of the method for every combination of rows and answers is the same as before.

I put the text building into BuildMismatchPrompt instead of growing the check, so that CheckSaveData still reads as a list of conditions. StringBuilder brings in System.Text, the only additional import, and string.Format keeps to plain syntax that older compilers accept. The comment above the loop speaks of setting a flag, which stops being true, so I reword it, and the method summary and the description at the head of the file also mention the listing.

A test should pin the text for a known set of rows: only rows with a column error appear, in grid order, each with its own counts. It should cover ten and eleven mismatches around the cap, a blank 扫描件数 shown as a hyphen, and a clean grid that asks nothing. For the answers, Cancel should give false with the focus on the first mismatched row, including when that row is not the first in the grid, and OK should give true with the focus unmoved.

@@ -7,11 +7,14 @@
  * picks where the receiving unit comes from: the destination of lineControl1 when it is "0",
  * otherwise fj_ReciveUnit1. The route helpers look up one row of lineControl1.Route whose
  * ABBREVIATION equals the typed text, and ClearAllData resets the form after a save.
+ * When scanned counts do not match, CheckSaveData asks before going on and names the waybills
+ * concerned; cancelling moves the focus of gvScan to the first of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Client.Exp.ShareClass;
 using Client.Pub.ServiceProxyFactoryLib;
@@ -23,6 +26,10 @@
 {
     public partial class frm_SendScan : BaseForm
     {
+        // The mismatch prompt names at most this many waybills, so that a long list cannot push
+        // the buttons of the message box off the screen.
+        private const int MaxMismatchLines = 10;
+
         /// <summary>
         ///     取得保存用出站扫描数据
         /// </summary>
@@ -347,7 +354,8 @@
 
 
         /// <summary>
-        /// 验证保存数据的合法性
+        /// 验证保存数据的合法性，件数不符的运单在提示中列出，
+        /// 取消时定位到第一个不符的运单
         /// </summary>
         /// <returns>有效 ture 无效 false</returns>
         private bool CheckSaveData()
@@ -360,31 +368,89 @@
                 return false;
             }
 
-            bool result = false;
-
-            // The loop checks every row, even after the first hit, and sets the flag when any row
-            // carries a column error on the waybill number. The prompt below treats such an error
-            // as a piece-count mismatch.
+            // Holds the mismatched rows in grid order, so the first entry is the topmost one.
+            List<int> mismatchRows = new List<int>();
+
+            // The loop checks every row, even after the first hit, and notes each row that carries
+            // a column error on the waybill number. The prompt below treats such an error as a
+            // piece-count mismatch.
             for (int i = 0; i < gvScan.RowCount; i++)
             {
                 if (gvScan.GetDataRow(i).GetColumnError("运单号") != "")
                 {
-                    result = true;
-                }
-            }
-
-            if (result == true)
+                    mismatchRows.Add(i);
+                }
+            }
+
+            if (mismatchRows.Count > 0)
             {
                 // Cancel blocks the save, while OK goes ahead despite the mismatched rows.
-                if (MessageBox.Show("当前表格中有扫描件数与运单实际件数不相等的运单，是否确定？", "提示",
+                if (MessageBox.Show(BuildMismatchPrompt(mismatchRows), "提示",
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
                 {
+                    // The operator most likely cancels to correct the scan, so the grid goes to
+                    // the first waybill that needs it.
+                    gvScan.FocusedRowHandle = mismatchRows[0];
                     return false;
                 }
 
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     生成件数不符的提示内容
+        /// </summary>
+        /// <param name="mismatchRows">件数不符的行号，按表格顺序</param>
+        /// <returns>提示内容</returns>
+        private string BuildMismatchPrompt(List<int> mismatchRows)
+        {
+            // The question comes first, then an empty line, then one line per waybill.
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendLine("当前表格中有扫描件数与运单实际件数不相等的运单，是否确定？");
+
+            int shown = Math.Min(mismatchRows.Count, MaxMismatchLines);
+
+            for (int i = 0; i < shown; i++)
+            {
+                int row = mismatchRows[i];
+
+                prompt.AppendLine();
+                prompt.Append(string.Format("{0}（件数 {1}，扫描件数 {2}）",
+                    GetMismatchCellText(row, "运单号"),
+                    GetMismatchCellText(row, "件数"),
+                    GetMismatchCellText(row, "扫描件数")));
+            }
+
+            // Rows beyond the limit are only counted. For example, 14 mismatched rows list 10 and
+            // report 4 more.
+            if (mismatchRows.Count > shown)
+            {
+                prompt.AppendLine();
+                prompt.Append(string.Format("……另有 {0} 票未列出", mismatchRows.Count - shown));
+            }
+
+            return prompt.ToString();
+        }
+
+        /// <summary>
+        ///     取得提示中显示的单元格内容
+        /// </summary>
+        /// <param name="row">行号</param>
+        /// <param name="column">列名</param>
+        /// <returns>单元格内容，空单元格返回 "-"</returns>
+        private string GetMismatchCellText(int row, string column)
+        {
+            object value = gvScan.GetRowCellValue(row, column);
+
+            // A blank cell is shown as "-", which keeps it apart from a real count of 0.
+            if (value == null || value.ToString() == "")
+            {
+                return "-";
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
